When an activity cost's owning activity or cost category cannot be found at the exported revision point, marking it fails with a bare null reference error. Nothing says which cost or relation is at fault. A missing category is only noticed after the activity and project user have been marked, so the export is left half prepared.

Make such a cost stop the export before anything is marked for it, with an error that identifies the cost, the revision point and every required relation that is missing. Writing a cost without a category should report the same way. The project user stays optional, and complete costs must export exactly as today.

An activity cost has three relations that matter for export: its owning activity, a project user and a cost category. The present code treats them unevenly. The project user is checked for null both when its reference attribute is written and when it is marked. The other two are used as if they always exist, although the helpers that build their identifiers can plainly return null.

In MarkDependencies the parent identifier comes from GetParentActivityIdentifier, which returns null when GetActivity finds nothing in the cache. The next steps set HasParent to true and read parentActivityIdentifier.Type. For a cost without an activity that read throws a NullReferenceException, and the identifier has by then already been flagged as nested under a parent that does not exist.

The cost category is worse because it comes last. By the time identifierOfAssociatedCostCategory.Type is read, the activity has been marked, the cost has been registered under its "ActivityCosts" children, and the project user has been marked if there is one. A missing category therefore fails with all of that state already in the context, and the exception carries no hint of the cost or the relation.

The writing side has the same assumption. WriteXmiReferenceAttributes passes the result of GetCostCategory straight to the cost category exporter's GetXmiId. With a null argument that probably fails inside the other exporter, which points the reader at the wrong class. It also happens after the ProjectUser attribute has gone to the writer.

Take a cost with identifier 42 that has an activity and a project user but no category. Under the present lines the activity is marked, the cost is added as its child, the user is marked, and then a NullReferenceException comes out. Under the new lines ResolveMarkingTargets looks up all three, finds the category missing and throws an InvalidOperationException. With revision point 7 its text is something like "ActivityCost_42 cannot be exported at revision point 7: missing CostCategory." Nothing has been marked by this method at that point, and HasParent has not been touched.

If the same cost lacks its activity as well, the present code stops at the activity, and whoever repairs the data only finds the second gap on the next attempt. I collect the missing names in a list before throwing, so the message ends with "missing Activity, CostCategory." The order is fixed by the order of the checks, which keeps the text predictable.

The obvious alternative is to be lenient: skip the parent when there is none, and leave out the CostCategory attribute as is done for ProjectUser. I decide against it. The existing code writes the category unconditionally, so whatever reads the file back probably counts on it. A cost exported as a root object would also be a new shape in the output. Such a cost does not export today either, so turning an obscure failure into a clear one changes less than inventing a partial format.

Another option is two checks placed next to the existing dereferences. That would improve the message but leave the half-marked state, because the category would still be examined after the activity and user are marked. Separating resolution from marking is what removes that. It also makes the three identifier helpers redundant, since their lookups and null handling now belong together in one method, so I fold them into it.

The resolved identifiers travel in a small private class, MarkingTargets, with ParentActivity, ProjectUser and CostCategory. Only ProjectUser may be null, and its documentation says so. I keep identifiers there rather than the entities because marking needs nothing else: the exporter is chosen from the identifier's Type. The three identical calls to GetExporterInstance and MarkForExport become MarkRelatedEntity, so MarkDependencies reads as the sequence it is.

That sequence has to stay as it is for complete costs: HasParent is set, the activity is marked, the child is registered, then comes the user if present, then the category. Exporters may well produce output in the order of marking, so I do not rearrange it. The identifiers are also built from the same runtime types and the same EntityManager.GetIdentifier calls as before.

One thing does move. The user and category are now looked up before the activity is marked, not after. That is safe if the cache loads on demand or is filled before marking starts, which is probably so, since all lookups take the same RevisionExportCache. If marking an activity were what put categories into the cache, a valid cost would now be refused, so this is worth confirming against the cache.

For writing, I look up the category at the top of WriteXmiReferenceAttributes and throw there, ahead of the ProjectUser attribute. The attribute order, ProjectUser and then CostCategory, does not change. I check only the category here because the activity is not referenced by any attribute this method writes. Both paths share CreateMissingRelationsException, so the wording cannot drift apart. The message uses the XMI id rather than the cost's Name, because a name can be null or duplicated while the id is what someone would search for.

The exception type is one of the differences a caller can observe on failure. InvalidOperationException fits, because the data in the export context is not in a state that allows the operation. Code that catches NullReferenceException around an export would notice, but relying on that is unlikely. The exporter is also exposed as ActivityCostRevisionExportInstance on the export context. Its public signatures do not change and the new members are all private, so that use still compiles.

Tests should pin down four cases. A cost with all relations marks activity, user and category in that order and registers itself once under "ActivityCosts". A cost without a project user still marks the other two. A cost without a category throws, names CostCategory, and leaves the context unmarked and HasParent unset. A cost lacking both required relations names both in one message. On the writing side, a missing category should throw before any reference attribute reaches the writer.

@@ -4,11 +4,15 @@
  * payment due. The reference attributes hold the XMI ids of the project user and cost category,
  * which other exporters produce. During marking, the cost marks its owning activity, project user
  * and cost category for export, and registers itself under the activity's "ActivityCosts"
- * children. Related entities are always loaded through context.RevisionExportCache. The XMI id
- * joins the revisioned entity type name and ActivityCostId.
+ * children. Related entities are always loaded through context.RevisionExportCache. The activity
+ * and the cost category are required: a cost that lacks one of them stops the export with an
+ * error that names the cost and the missing relations, before anything is marked for it. The
+ * project user is optional. The XMI id joins the revisioned entity type name and ActivityCostId.
  */
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 
@@ -17,8 +21,21 @@
     /// <summary>
     /// Responsible for exporting  <see cref="ActivityCostRevision"/> to XMI format
     /// </summary>
+    /// <remarks>
+    /// An activity cost can only be exported together with its owning activity and its cost
+    /// category. When one of them cannot be found, an <see cref="InvalidOperationException"/>
+    /// describes the cost and everything it lacks.
+    /// </remarks>
     public class ActivityCostRevisionExport : EntityRevisionExportBase<ActivityCostRevision, RevisionExportContext>
     {
+        #region Required relations
+
+        // These names appear in error messages only; they do not control the XMI output.
+        private const string ActivityRelation = "Activity";
+        private const string CostCategoryRelation = "CostCategory";
+
+        #endregion
+
         #region Value attributes
 
         /// <inheritdoc />
@@ -59,6 +76,14 @@
         /// <inheritdoc />
         public override void WriteXmiReferenceAttributes(ActivityCostRevision entity, XmlWriter writer, RevisionExportContext context)
         {
+            // The required cost category is checked before any reference attribute is written, so
+            // that a missing one is reported for this cost and not by the cost category exporter.
+            var refOfCostCategory = entity.GetCostCategory(context.RevisionExportCache);
+            if (refOfCostCategory == null)
+            {
+                throw CreateMissingRelationsException(entity, context, new[] { CostCategoryRelation });
+            }
+
             // The project user is optional, and the attribute is left out when none is found.
             var refOfProjectUser = entity.GetProjectUser(context.RevisionExportCache);
             if (refOfProjectUser != null)
@@ -67,11 +92,10 @@
                     context.ProjectUserRevisionExportInstance.GetXmiId(refOfProjectUser, context));
             }
 
-            // The cost category is written unconditionally, using the id that the cost category
-            // exporter builds.
+            // The cost category is present at this point and is always written, using the id that
+            // the cost category exporter builds.
             writer.WriteAttributeString("CostCategory",
-                context.CostCategoryRevisionExportInstance.GetXmiId(entity.GetCostCategory(context.RevisionExportCache),
-                    context));
+                context.CostCategoryRevisionExportInstance.GetXmiId(refOfCostCategory, context));
         }
 
         #endregion
@@ -110,25 +134,26 @@
         /// <inheritdoc />
         public override void MarkDependencies(ActivityCostRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // Everything is resolved before the first entity is marked, so a cost with a missing
+            // required relation fails here and leaves no half-marked state behind.
+            var markingTargets = ResolveMarkingTargets(entity, context);
+
             // The parent activity is marked first, and HasParent is set so this cost is treated as
             // nested under that activity.
-            var parentActivityIdentifier = GetParentActivityIdentifier(entity, context);
             entityIdentifier.HasParent = true;
-            context.GetExporterInstance(parentActivityIdentifier.Type).MarkForExport(parentActivityIdentifier, context);
-            AddMarkedChildEntity(parentActivityIdentifier, "ActivityCosts", entityIdentifier, context); // Add child element to marked children in parent entity
+            MarkRelatedEntity(markingTargets.ParentActivity, context);
+            AddMarkedChildEntity(markingTargets.ParentActivity, "ActivityCosts", entityIdentifier, context); // Add child element to marked children in parent entity
 
             // The project user is optional and is marked only when present, which matches the
             // reference attribute written above.
-            var identifierOfAssociatedProjectUser = GetAssociatedProjectUserIdentifier(entity, context);
-            if (identifierOfAssociatedProjectUser != null)
-            {
-                context.GetExporterInstance(identifierOfAssociatedProjectUser.Type).MarkForExport(identifierOfAssociatedProjectUser, context);
+            if (markingTargets.ProjectUser != null)
+            {
+                MarkRelatedEntity(markingTargets.ProjectUser, context);
             }
             
             // The cost category is marked so that the id written in its reference attribute points
             // at an exported object.
-            var identifierOfAssociatedCostCategory = GetAssociatedCostCategoryIdentifier(entity, context);
-            context.GetExporterInstance(identifierOfAssociatedCostCategory.Type).MarkForExport(identifierOfAssociatedCostCategory, context);
+            MarkRelatedEntity(markingTargets.CostCategory, context);
 
         }
 
@@ -194,34 +219,47 @@
         #region Helper methods
 
         /// <summary>
-        /// This returns null when the cost has no owning activity in the cache.
+        /// This resolves every entity that has to be exported with the cost, without marking any
+        /// of them. It throws when the owning activity or the cost category cannot be found.
         /// </summary>
-        private static EntityIdentifier GetParentActivityIdentifier(ActivityCostRevision entity,
+        private MarkingTargets ResolveMarkingTargets(ActivityCostRevision entity,
             RevisionExportContext context)
         {
-            // The identifier pairs the owner's runtime type, which later chooses its exporter,
-            // with its key from EntityManager.
-            var owningEntity = entity.GetActivity(context.RevisionExportCache);
-            if (owningEntity != null)
-            {
-                return new EntityIdentifier(owningEntity.GetType(), EntityManager.GetIdentifier(owningEntity, context));
-            }
-            else
-            {
-                return null;
-            }
+            var owningActivity = entity.GetActivity(context.RevisionExportCache);
+            var projectUser = entity.GetProjectUser(context.RevisionExportCache);
+            var costCategory = entity.GetCostCategory(context.RevisionExportCache);
+
+            // All gaps are collected first, so that one error reports everything the cost lacks.
+            var missingRelations = new List<string>();
+            if (owningActivity == null)
+            {
+                missingRelations.Add(ActivityRelation);
+            }
+            if (costCategory == null)
+            {
+                missingRelations.Add(CostCategoryRelation);
+            }
+            if (missingRelations.Count > 0)
+            {
+                throw CreateMissingRelationsException(entity, context, missingRelations);
+            }
+
+            // Each identifier pairs the runtime type, which later chooses the exporter, with the
+            // key from EntityManager.
+            return new MarkingTargets(
+                new EntityIdentifier(owningActivity.GetType(), EntityManager.GetIdentifier(owningActivity, context)),
+                projectUser != null
+                    ? new EntityIdentifier(projectUser.GetType(), EntityManager.GetIdentifier(projectUser, context))
+                    : null,
+                new EntityIdentifier(costCategory.GetType(), EntityManager.GetIdentifier(costCategory, context)));
         }
 
         /// <summary>
-        /// This resolves the optional project user into an identifier, or null when there is none.
+        /// This marks a related entity through the exporter that belongs to its type.
         /// </summary>
-        private EntityIdentifier GetAssociatedProjectUserIdentifier(ActivityCostRevision entity,
-            RevisionExportContext context)
-        {
-            var refEntity = entity.GetProjectUser(context.RevisionExportCache);
-            return refEntity != null
-                ? new EntityIdentifier(refEntity.GetType(), EntityManager.GetIdentifier(refEntity, context))
-                : null;
+        private static void MarkRelatedEntity(EntityIdentifier relatedIdentifier, RevisionExportContext context)
+        {
+            context.GetExporterInstance(relatedIdentifier.Type).MarkForExport(relatedIdentifier, context);
         }
 
         /// <inheritdoc />
@@ -233,16 +271,40 @@
             activityCostRevision.ContextRevisionPointId = context.ContextRevisionPointId;
             return activityCostRevision;
         }
+
         /// <summary>
-        /// This resolves the cost category into an identifier, or null when the cache returns none.
+        /// This builds the error for a cost whose required relations cannot be found. The cost is
+        /// described by its XMI id, because its name may be null or shared with other costs.
         /// </summary>
-        private EntityIdentifier GetAssociatedCostCategoryIdentifier(ActivityCostRevision entity,
-            RevisionExportContext context)
-        {
-            var refEntity = entity.GetCostCategory(context.RevisionExportCache);
-            return refEntity != null
-                ? new EntityIdentifier(refEntity.GetType(), EntityManager.GetIdentifier(refEntity, context))
-                : null;
+        private InvalidOperationException CreateMissingRelationsException(ActivityCostRevision entity,
+            RevisionExportContext context, IEnumerable<string> missingRelations)
+        {
+            return new InvalidOperationException(
+                $"{GetXmiId(entity, context)} cannot be exported at revision point " +
+                $"{context.ContextRevisionPointId}: missing {string.Join(", ", missingRelations)}.");
+        }
+
+        /// <summary>
+        /// Holds the identifiers of the entities that are marked together with one activity cost.
+        /// </summary>
+        private sealed class MarkingTargets
+        {
+            public MarkingTargets(EntityIdentifier parentActivity, EntityIdentifier projectUser,
+                EntityIdentifier costCategory)
+            {
+                ParentActivity = parentActivity;
+                ProjectUser = projectUser;
+                CostCategory = costCategory;
+            }
+
+            public EntityIdentifier ParentActivity { get; }
+
+            /// <summary>
+            /// This is null when the cost has no project user.
+            /// </summary>
+            public EntityIdentifier ProjectUser { get; }
+
+            public EntityIdentifier CostCategory { get; }
         }
 
         #endregion
